In the symbol interpreter list, every enabled row is drawn in the same black text, whether messages are matching it right now or stopped matching long ago. The only clue is the hit count, which is hard to follow when many rows are visible. Rows that are currently receiving should stand out: show an enabled row in dark green while its hit count is rising, and return it to black about two seconds after the last change. Disabled rows must stay gray, and a count going back to zero must not look like activity. The list's existing polling should be enough to drive this.

The row's text colour depends on one thing today: `Update` sets `ForeColor` to black when the interpreter is enabled and to `ColorDisabled` otherwise. Nothing about traffic enters into it. An interpreter whose count went from 41 to 42 a moment ago and one that has sat at 42 for an hour are both black, and telling them apart means watching the digits in the hits column.

The information needed is already at hand. `HitsNeedUpdate` compares the displayed text with the current count, and `UpdateHits` writes the new count, so a difference between the two is exactly the moment a row has received something. The list polls these methods on each item and calls `UpdateHits` only when `HitsNeedUpdate` says so. If the row remembers when its count last changed, `UpdateHits` can turn it green without any new call from outside.

The harder half is turning the highlight off again. Once messages stop, the displayed text equals the count, `HitsNeedUpdate` returns false and `UpdateHits` is never reached, so the row would stay green for good. A timer per row would solve that but adds something to dispose for every item. I would rather let `HitsNeedUpdate` also return true when the highlight has run out. The caller then makes one extra `UpdateHits` call, which clears the state, and the check goes quiet again. The consequence is that the method no longer means only that the text differs, so its comment has to say so.

Take a row showing "41" with `Hits` at 42. Under the present lines the text becomes "42" and the colour stays black. Under the new lines the text becomes "42", the row is marked as receiving and it turns dark green. If the count is still 42 at a poll 2500 ms later, `HitsNeedUpdate` returns false today. With a period of 2000 ms it returns true, `UpdateHits` finds the text unchanged and the period over, and the row goes back to black. The following poll returns false.

Not every change of text is a received message. The placeholder "-" becoming "0" on the first poll, or "42" becoming "0" after a reset, says nothing about traffic, so a new count of zero switches the highlight off rather than on. A row that goes from "-" straight to "5" does light up briefly. That is right for a fresh interpreter and harmless for one that already had hits when the row was built. I read `Hits` once into a local in `UpdateHits`, since the count probably advances while the list is being refreshed, and the text and the zero test should agree.

Disabled has to win over receiving. The colour choice is now needed from both `Update` and `UpdateHits`, so it belongs in one method that tests `Enabled` first. Disabling a green row makes it gray as soon as the interpreter's change arrives, and the highlight running out later leaves it gray. Because `UpdateHits` runs on every poll for a busy row, that method assigns `ForeColor` only when the colour really differs, in keeping with the existing aim of avoiding redundant repaints.

For the clock I prefer `Environment.TickCount` to `DateTime`, because an adjustment of the system time should not stretch or cut the highlight. The tick count wraps around, so the subtraction is done unchecked, which gives the right elapsed time across the wrap. How promptly a row returns to black depends on how often the list polls, so two seconds is a minimum and not an exact duration.

A test should pin down that a rise from 41 to 42 gives dark green, that the check becomes true once after the period and false after the next `UpdateHits`, that "-" to "0" and "42" to "0" leave an enabled row black, and that a disabled row stays gray even while its count changes.

@@ -3,7 +3,9 @@
  * and hit count. A disabled interpreter is drawn in gray with a disabled-looking icon. The row
  * listens to the interpreter's Changed event to refresh its name, CobID and colour, then raises
  * its own Changed. Remove detaches that listener. Value and hits are not refreshed on Changed; a
- * caller polls the NeedsUpdate methods and calls the matching Update method.
+ * caller polls the NeedsUpdate methods and calls the matching Update method. The same polling
+ * drives the receiving highlight: an enabled row is drawn in dark green while its hit count
+ * changes and goes back to black once the count has been still for ReceivingPeriod.
  */
 using SysaTix.CANOpenTree;
 using System;
@@ -22,6 +24,15 @@
         public SymbolInterpreterItem SymbolInterpreter { get; set; }
 
         static private readonly Color ColorDisabled = Color.Gray;
+        static private readonly Color ColorReceiving = Color.DarkGreen;
+
+        /// <summary>
+        /// Milliseconds a row stays highlighted after its hit count last changed.
+        /// </summary>
+        private const int ReceivingPeriod = 2000;
+
+        private bool receiving;
+        private int lastHitTick;
 
         /// <summary>
         /// Symbol may be null, giving a null initial text; Update replaces it with the
@@ -59,22 +70,50 @@
             Text = SymbolInterpreter.Name;
             // Formats the CobID in uppercase hex, so 385 is shown as "181".
             SubItems[1].Text = SymbolInterpreter.CobID.ToString("X");
-            if (SymbolInterpreter.Enabled)
-                ForeColor = Color.Black;
-            else
-                ForeColor = ColorDisabled;
+            UpdateColor();
+        }
+
+        private void UpdateColor()
+        {
+            Color color = Color.Black;
+            // Disabled takes precedence, also while the highlight is still running.
+            if (!SymbolInterpreter.Enabled)
+                color = ColorDisabled;
+            else if (receiving)
+                color = ColorReceiving;
+
+            if (ForeColor != color)
+                ForeColor = color;
+        }
+
+        private bool ReceivingHasExpired()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            return receiving && unchecked(Environment.TickCount - lastHitTick) >= ReceivingPeriod;
         }
 
         public bool HitsNeedUpdate()
         {
             // Compares the displayed text so callers can skip redundant repaints. The initial "-"
-            // never equals a number's string, so the first check is true.
-            return SubItems[3].Text != SymbolInterpreter.Hits.ToString();
+            // never equals a number's string, so the first check is true. An expired highlight
+            // also needs an update, although the text is unchanged.
+            return SubItems[3].Text != SymbolInterpreter.Hits.ToString() || ReceivingHasExpired();
         }
 
         public void UpdateHits()
         {
-            SubItems[3].Text = SymbolInterpreter.Hits.ToString();
+            var hits = SymbolInterpreter.Hits;
+            string text = hits.ToString();
+            if (SubItems[3].Text != text)
+            {
+                SubItems[3].Text = text;
+                // A count of zero is a fresh or reset interpreter, not a received message.
+                receiving = hits != 0;
+                lastHitTick = Environment.TickCount;
+            }
+            else if (ReceivingHasExpired())
+                receiving = false;
+            UpdateColor();
         }
 
         public bool ValueNeedsUpdate()
